When the sphere preview moves to another cell, entities that the skill no longer hits keep whatever highlight tint they had at that moment. Nothing resets it, so a player sees units marked as targets although they are out of the area, and clearing the preview later does not help them either.

Entities that drop out should lose their tint with a short fade of about a quarter of a second. Entities hit by the current preview should pulse at full strength straight away, as today, even if they were fading. Clearing the preview should still remove every tint at once, including unfinished fades.

The highlight on a target lives in two places: the entity is in `mAffectedEntities`, and its material carries a `_HighlightColor` written by `Update`. `Highlight` treats the set as if it were the only state. It calls `mAffectedEntities.Clear()` and fills the set from the current evaluation, but it never touches the materials of the entities it has just forgotten.

From then on nobody owns the forgotten entity's color. `Update` walks only `mAffectedEntities`, so it no longer animates that mesh, and `Clear` walks the same set, so it no longer zeroes it. The color stays at the last alpha written until the entity is targeted again and then cleared while still recorded.

A concrete case makes this plain. Entity A is recorded and `Update` runs at `Time.time` 1.5. `PingPong` with a duration of 1 gives 0.5, and the lerp from 0 to 0.5 gives an alpha of 0.25. If the cursor then moves and the next evaluation hits only entity B, A is dropped with its alpha still 0.25, and it stays there however long the preview runs on. A later `Clear` zeroes B and skips A.

The bug may be hidden in part if whoever drives the picker calls `Clear` between two cells; that still has to be checked. The method should not rely on it, because `Highlight` itself replaces the set and is the one place that knows which entities are being let go.

The smallest remedy is to zero the dropped entities inside `Highlight`. That cures the stale tint, but while aiming, targets near the rim would snap from a soft pulse to nothing on each cell change. The effect is already a gentle animation run by `Update`, so a short fade suits it better and needs only one more piece of state: when each entity left.

I keep that as `mFadeStartTimes`, a dictionary from `Entity` to the `Time.time` of departure. Before the set is emptied, every old target is given a start time, and once the new targets are in, each of those is taken out of the dictionary again. What remains is exactly the entities that left, plus any still fading from an earlier cell, whose start times are untouched because they were no longer in the set. This also lets me leave the `AddMany` call on `GetTargets()` as it stands instead of comparing two collections.

A timestamp is preferable to a countdown reduced on each tick. The pulse is already a function of `Time.time`, so the fade follows the same clock, gives the same answer however often the dispatcher calls `Update`, and leaves the `IDeltaTime` argument unused as it is now. If game time stands still, the pulse and the fade stand still together.

For a fading entity the alpha is the current pulse alpha multiplied by the share of `FADE_OUT_DURATION` that remains. At the moment of leaving that share is 1, so the tint carries on without a jump. Taking A again, with a departure at 1.5: at 1.625 the pulse alpha is 0.1875 and half the fade remains, which gives 0.09375. At 1.75 nothing remains, so the color is set to `Color.clear` and A is dropped from the dictionary.

An entity that comes back into the area in the middle of its fade goes straight to the full pulse. I consider a matching fade-in, but it would need a strength per entity that survives from one `Highlight` to the next. If something clears the preview before each new highlight, that strength would restart every time and a current target might hardly show. Current targets therefore behave as they do now, and only departures are animated.

`Clear` stays immediate. It means the preview is gone, and callers probably expect nothing to linger afterwards. It now also has to zero the entities in `mFadeStartTimes` and empty that dictionary, otherwise a fade in progress would go on after the clear. Disposal unregisters from the dispatcher, so a fade still running then would stop halfway; whether the base class clears first needs checking, but such an entity is no worse off than with the present stale tint.

With three places writing the color, the lookup through `mVisualEntityRegistry`, the search for the `SkinnedMeshRenderer` and the two skips belong in one helper, `SetHighlightColor`. It keeps the present rules: an entity missing from the registry or without a skinned mesh is passed over quietly. A fading entity that disappears from the registry simply runs out its time and is removed like any other.

`Update` then computes the pulse and reads the scheme color once per call rather than once per entity, which gives the same values since both are the same for all entities within one call. I return early when there is nothing to pulse or fade, so the color scheme is still not consulted on idle ticks. Fading entities are written before current targets, so if two `Entity` objects ever led to the same mesh, the live target would win. Finished fades are gathered in a reusable list because the dictionary must not be modified while it is enumerated.

Nothing changes for construction. `InteractionServicesFactory` builds the highlighter from a prefab factory, the active entity, the visual entity registry and the update dispatcher, and none of the new state needs anything further. The public methods keep their signatures as well. One thing to watch is another highlighter writing `_HighlightColor` on the same mesh during a fade; that could probably only overlap for a quarter of a second, and only if this one is not cleared on the switch.

A test should highlight A, run `Update`, highlight a result with only B, and check that A's alpha falls and is zero once 0.25 seconds have passed, while B follows the plain pulse. A second should bring A back before its fade ends and expect the full pulse alpha on the next `Update`. A third should call `Clear` during a fade and expect both colors to be zero at once, with a following `Update` writing nothing.

@@ -3,7 +3,8 @@
  * entities the skill would hit. Highlight scales and places a ground projection object, passes
  * cone parameters to its material, and records the evaluated targets in a set. Update, meant to be
  * driven through the update dispatcher, animates the highlight alpha on each recorded entity's
- * skinned mesh, while Clear zeroes those colors and empties the set. Highlighting is suppressed
+ * skinned mesh and fades out the tint of entities that dropped out of the area, while Clear
+ * zeroes all of those colors at once and forgets the entities. Highlighting is suppressed
  * unless the evaluation succeeded and the active skill's flags mark its area of effect as a
  * sphere.
  */
@@ -39,6 +40,16 @@
         /// tints each target once even if it is listed twice.
         /// </summary>
         private readonly HashSet<Entity>                         mAffectedEntities = new HashSet<Entity>();
+        /// <summary>
+        /// Entities that dropped out of the previewed area, each with the Time.time at which it
+        /// left. Update fades their tint to nothing and then removes them.
+        /// </summary>
+        private readonly Dictionary<Entity, float>               mFadeStartTimes = new Dictionary<Entity, float>();
+        /// <summary>
+        /// Scratch list of the fades that ended during one Update, because the dictionary must not
+        /// be changed while it is enumerated.
+        /// </summary>
+        private readonly List<Entity>                            mFinishedFades = new List<Entity>();
         private readonly IUpdateDispatcher                       mUpdateDispatcher;
         private readonly Material                                mMaterial;
 
@@ -47,6 +58,11 @@
         /// falls back.
         /// </summary>
         private const float HIGHLIGHT_DURATION = 1f;
+
+        /// <summary>
+        /// Time in seconds until the tint of an entity that left the area has vanished.
+        /// </summary>
+        private const float FADE_OUT_DURATION = 0.25f;
 
         public SphereTileHighlighter(IPrefabFactory            prefabFactory,
                                      IActiveEntity             activeEntity,
@@ -65,9 +81,19 @@
             // not moved or rescaled.
             if (!base.Highlight(grid, cellPosition, activityEvaluationResult)) return false;
 
+            // Every previous target is first assumed to have left the area.
+            foreach (Entity previousEntity in mAffectedEntities) {
+                mFadeStartTimes[previousEntity] = Time.time;
+            }
+
             // The recorded targets are replaced with the current evaluation's targets.
             mAffectedEntities.Clear();
             mAffectedEntities.AddMany(activityEvaluationResult.TargetWorkspaces.GetTargets());
+
+            // Targets that are hit now do not fade, so only the entities that really left remain.
+            foreach (Entity affectedEntity in mAffectedEntities) {
+                mFadeStartTimes.Remove(affectedEntity);
+            }
 
             float distance            = activityEvaluationResult.TargetArea.Radius;
             // The horizontal scale is the diameter, twice the radius, and the vertical scale twice
@@ -126,44 +152,76 @@
         public override void Clear() {
             base.Clear();
 
-            // For each recorded entity still in the registry, the first skinned mesh in its
-            // hierarchy has its highlight color set to all zeros; entities without one are
-            // skipped.
+            // The preview is gone, so no tint lingers: current targets and unfinished fades are
+            // both reset at once.
             foreach (Entity affectedEntity in mAffectedEntities) {
-
-                IVisualEntity visualEntity;
-                if (!mVisualEntityRegistry.TryGet(affectedEntity.Id, out visualEntity)) {
+                SetHighlightColor(affectedEntity, Color.clear);
+            }
+            foreach (Entity fadingEntity in mFadeStartTimes.Keys) {
+                SetHighlightColor(fadingEntity, Color.clear);
+            }
+            mFadeStartTimes.Clear();
+            mAffectedEntities.Clear();
+        }
+
+        public void Update(IDeltaTime delta) {
+            if (mAffectedEntities.Count == 0 && mFadeStartTimes.Count == 0) return;
+
+            // Dividing PingPong by the duration gives 0 to 1, which is mapped to an alpha from
+            // 0 to 0.5. For example, at Time.time 1.5 PingPong yields 0.5, so the alpha is
+            // 0.25.
+            float pinpong = Mathf.PingPong(Time.time, HIGHLIGHT_DURATION) / HIGHLIGHT_DURATION;
+            float pulseAlpha = Mathf.Lerp(0, 0.5f, pinpong);
+
+            // The base color is read from the color scheme on every update, and only its alpha
+            // is animated.
+            Color color = Client.UserInterface.Setup.ColorManager.Get(Client.UserInterface.Setup.ColorManager.Scheme.EntityHighlightColor);
+
+            // Fades are written first, so that a current target always has the last word.
+            UpdateFadingEntities(color, pulseAlpha);
+
+            color.a = pulseAlpha;
+            foreach (Entity affectedEntity in mAffectedEntities) {
+                SetHighlightColor(affectedEntity, color);
+            }
+        }
+
+        /// <summary>
+        /// Scales the pulse down on each entity that left the area, and resets and forgets those
+        /// whose fade is over.
+        /// </summary>
+        private void UpdateFadingEntities(Color color, float pulseAlpha) {
+            foreach (KeyValuePair<Entity, float> fade in mFadeStartTimes) {
+                // Falls from 1 at the moment of leaving to 0 after FADE_OUT_DURATION.
+                float remaining = 1f - (Time.time - fade.Value) / FADE_OUT_DURATION;
+                if (remaining <= 0f) {
+                    SetHighlightColor(fade.Key, Color.clear);
+                    mFinishedFades.Add(fade.Key);
                     continue;
                 }
-                SkinnedMeshRenderer skinnedEffectMeshRenderer = visualEntity.CharacterController.GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-                if (skinnedEffectMeshRenderer == null) continue;
-
-                skinnedEffectMeshRenderer.material.SetColor("_HighlightColor", Vector4.zero);
-            }
-            mAffectedEntities.Clear();
-        }
-
-        public void Update(IDeltaTime delta) {
-            foreach (Entity affectedEntity in mAffectedEntities) {
-                IVisualEntity visualEntity;
-                if (!mVisualEntityRegistry.TryGet(affectedEntity.Id, out visualEntity)) {
-                    continue;
-                }
-                SkinnedMeshRenderer skinnedEffectMeshRenderer = visualEntity.CharacterController.GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-                if (skinnedEffectMeshRenderer == null) continue;
-
-                // Dividing PingPong by the duration gives 0 to 1, which is mapped to an alpha from
-                // 0 to 0.5. For example, at Time.time 1.5 PingPong yields 0.5, so the alpha is
-                // 0.25.
-                float pinpong = Mathf.PingPong(Time.time, HIGHLIGHT_DURATION) / HIGHLIGHT_DURATION;
-                float lerpColor = Mathf.Lerp(0, 0.5f, pinpong);
-
-                // The base color is read from the color scheme on every update, and only its alpha
-                // is animated.
-                Color color = Client.UserInterface.Setup.ColorManager.Get(Client.UserInterface.Setup.ColorManager.Scheme.EntityHighlightColor);
-                color.a = lerpColor;
-                skinnedEffectMeshRenderer.material.SetColor("_HighlightColor", color);
-            }
+
+                color.a = pulseAlpha * remaining;
+                SetHighlightColor(fade.Key, color);
+            }
+
+            foreach (Entity finishedEntity in mFinishedFades) {
+                mFadeStartTimes.Remove(finishedEntity);
+            }
+            mFinishedFades.Clear();
+        }
+
+        /// <summary>
+        /// Sets the highlight color on the first skinned mesh in the entity's hierarchy. Entities
+        /// missing from the registry or without such a mesh are skipped.
+        /// </summary>
+        private void SetHighlightColor(Entity entity, Color color) {
+            IVisualEntity visualEntity;
+            if (!mVisualEntityRegistry.TryGet(entity.Id, out visualEntity)) return;
+
+            SkinnedMeshRenderer skinnedEffectMeshRenderer = visualEntity.CharacterController.GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (skinnedEffectMeshRenderer == null) return;
+
+            skinnedEffectMeshRenderer.material.SetColor("_HighlightColor", color);
         }
     }
 }
